When the hero says something while an earlier phrase is still in the speech bubble, the new phrase replaces it at once, so the player may never get to read the first. Phrases that come close together should take turns in the order they came, each staying up long enough to read, a little shorter while others wait. A lone phrase keeps its 3 seconds. Repeating a phrase must not queue it twice or hold up the others. The backlog should stay small, dropping the oldest waiting phrase, and nothing should still be waiting once the bubble is closed with the HUD or the player confirms leaving.

ToSay treats the speech bubble as a single slot. Every call activates talkPanel, writes the translated phrase into heroSayText, registers CloseTalkPanel and sets timeClose back to zero. Nothing asks whether a phrase is already up. The last caller always wins, and whatever the player was reading disappears without a trace.

The timer makes this look deliberate, since each phrase gets a fresh 3 seconds, but that promise only holds for the last phrase in a burst. The hero code calls mission.ToSay(n) with different numbers, so two remarks close together are probably an ordinary event in play. These phrases may carry hints, and a hint that is visible for a fraction of a second is as good as never said.

Take phrase 16 at time zero and phrase 17 one second later. Today 16 is up for one second, then 17 takes its place and stays until just after second 4. With turns, 17 waits. Phrase 16 stays until just past second 2, because a waiting phrase shortens the turn to 2 seconds, and 17 then has its full 3 seconds and closes just past second 5.

The simplest alternative is to ignore a new phrase while the bubble is open. That protects the first phrase but loses the second, which is the same fault turned around. Another is to join both texts in one bubble, but I do not know how much room heroSayText has, and translated phrases differ in length. A first-in, first-out queue keeps each phrase whole and leaves the bubble itself alone.

I store phrase numbers in the queue instead of finished strings. ToSay already receives a number and asks the translator for the text, so the lookup simply moves to the moment the phrase is shown. Numbers also make it cheap to recognise a repeat, both against the phrase that is up, kept in sayNow, and against those in sayWait.

For deciding whether the bubble is free I use talkPanel.activeSelf and no separate flag. The panel is switched on when a phrase is shown and switched off in CloseSay, so its own state already answers the question. A second flag could drift, because talkPanel is a public field that other code is able to switch off. If that happens, the next phrase shows immediately, as it does today.

Repeats need care. Today saying the same phrase again restarts the 3 seconds, and I keep that when nothing waits. If something does wait, restarting the time would let a phrase that is triggered over and over hold the bubble for good and starve the rest. So a repeat of the current phrase then changes nothing, and a phrase already in the queue is not added a second time.

The turn length depends on whether anyone is waiting. GetSayTime gives 2 seconds with a backlog and 3 without one, and CloseTalkPanel asks for it on every call. That means a phrase which has been up for 2.5 seconds when another arrives gives way on the next tick, while one that has been up for half a second still gets the rest of its 2 seconds.

A queue without a limit brings its own trouble, because the hero would comment on things that happened long ago. I allow three waiting phrases and drop the oldest of them when a fourth comes, since the newest remarks are closest to what the player is doing. Suppose 16 is up and 17, 18, 19 and 20 arrive half a second in. Today only 20 survives. With the limit, 17 is dropped, and 18, 19 and 20 follow 16, with the last closing just past second 9.

Registration with ManagerFunctions should happen once per opening of the bubble, not once per phrase. Today every ToSay call adds CloseTalkPanel again, and whether the manager ignores duplicates would have to be checked there. With turns, the callback is registered when the bubble opens, stays registered while phrases follow one another, and is removed in CloseSay. Passing from one phrase to the next inside the callback therefore leaves the manager's list untouched.

CloseSay is where the queue must be emptied. When the timer calls it, nothing is waiting anyway, but when the bubble is closed for some other reason, as probably happens when the HUD is hidden, leftovers would otherwise surface after the first phrase of a later mission. I also clear the queue in init, next to the reset of timeClose, so that a HUD set up again does not inherit old remarks.

The confirmed end of a mission deserves the same thought. EndCompletedYes hands over to MissionComplete, and at that point waiting remarks refer to a place the hero is leaving. Before, at most one phrase could linger there for its 3 seconds. To keep it that way I drop the waiting phrases and let the one that is up run out normally. Anything the hero says after that is handled as usual.

For callers the signature of ToSay is unchanged, and a phrase said into a closed bubble still activates the panel and sets the text before the call returns. The existing tests compare heroSayText.text with gMain(16) and check that talkPanel is active, and both hold in that case. The one visible difference is the intended one: with another phrase still up, the text does not change right away. If a test speaks twice in a row, it would have to be checked against that.

A test should pin down the turns first: say 16 and then 17, expect the text of 16, let a little more than 2 seconds pass, expect 17, then a little more than 3 and expect the panel inactive. A second should repeat 16 while 17 waits and see that 17 is not delayed. A third should overfill the queue and check that the oldest waiting phrase is the one missing. The last should confirm leaving with phrases waiting and see that none of them appears.

@@ -3,8 +3,10 @@
  * sub-panel. The end-of-mission confirmation pauses the game and sets sureEndMode, which blocks
  * hero selection and the copter button until the player answers. The same class also drives the
  * crack progress ring that follows the hero on screen, the money and loot bars, the item icon for
- * certain missions, and timed speech bubbles that close themselves.
+ * certain missions, and timed speech bubbles. The bubbles take turns: a phrase that comes while
+ * another one is up waits for it, and after the last phrase the bubble closes itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -39,6 +41,18 @@
 
 
 	private float timeClose;
+
+	// The phrase that is up now, and those waiting for their turn in the order they came.
+	private int sayNow;
+	private Queue<int> sayWait = new Queue<int>();
+
+	// Seconds a phrase stays up: the full time, and the shorter one while another phrase waits.
+	private const float sayTime = 3f;
+	private const float sayTimeBusy = 2f;
+
+	// A longer backlog would have the hero talking about things that are long over.
+	private const int sayWaitMax = 3;
+
 public void init(Hero _hero, GameObject _boxBG){
 	boxBG = _boxBG;
 	hero = _hero;
@@ -50,6 +64,7 @@
 	crackObj.SetActive(false);
 	item.gameObject.SetActive(false);
 	timeClose = 0f;
+	sayWait.Clear();
 
 	gameObject.SetActive(false);
 }
@@ -73,6 +88,8 @@
 public void EndCompletedYes(){
 	boxBG.SetActive(false);
 	sureEndMode = false;
+	// The hero is leaving, so the phrases still waiting have nothing left to comment on.
+	sayWait.Clear();
 	Main.gameplay.SetBlock();
 	Main.gameplay.MissionComplete(true);
 }
@@ -182,27 +199,78 @@
 
 
 /// <summary>
-/// Each new phrase resets the timer, so the bubble stays up for a fresh 3 seconds.
+/// Shows the phrase at once if the bubble is closed. While another phrase is up, the new one waits
+/// for its turn.
 /// </summary>
 public void ToSay(int n){
+	if(!talkPanel.activeSelf){
+		ShowSay(n);
+		Singleton<ManagerFunctions>.use.addFunction(CloseTalkPanel);
+		return;
+	}
+
+	if(n == sayNow){
+		// A repeated phrase gets fresh time, but not at the expense of the ones that wait.
+		if(sayWait.Count == 0){
+			timeClose = 0f;
+		}
+		return;
+	}
+
+	AddSayWait(n);
+}
+
+/// <summary>
+/// Puts the phrase in the bubble and starts its time from zero.
+/// </summary>
+void ShowSay(int n){
+	sayNow = n;
+	timeClose = 0f;
 	talkPanel.SetActive(true);
 	heroSayText.text = Singleton<TorvotoTranslate>.use.gMain(n);
-		Singleton<ManagerFunctions>.use.addFunction(CloseTalkPanel);
-		timeClose = 0f;
-}
-
-/// <summary>
-/// Registered with ManagerFunctions by ToSay. Each call adds the frame time, and once more than 3
-/// seconds have added up, CloseSay unregisters it.
+}
+
+/// <summary>
+/// Each phrase waits only once. When the queue is full, the oldest waiting phrase is dropped.
+/// </summary>
+void AddSayWait(int n){
+	if(sayWait.Contains(n)){
+		return;
+	}
+	if(sayWait.Count >= sayWaitMax){
+		sayWait.Dequeue();
+	}
+	sayWait.Enqueue(n);
+}
+
+float GetSayTime(){
+	if(sayWait.Count > 0){
+		return sayTimeBusy;
+	}
+	return sayTime;
+}
+
+/// <summary>
+/// Registered with ManagerFunctions by ToSay when the bubble opens. Each call adds the frame time,
+/// and once the phrase has had its time, the next waiting one takes its place. With none waiting,
+/// CloseSay unregisters it.
 /// </summary>
 void CloseTalkPanel(){
 	timeClose += Time.deltaTime;
-	if(timeClose > 3f){
-		CloseSay();
+	if(timeClose > GetSayTime()){
+		if(sayWait.Count > 0){
+			ShowSay(sayWait.Dequeue());
+		}
+		else
+		{
+			CloseSay();
+		}
 	}
 }
 
 void CloseSay(){
+	// Waiting phrases go too, otherwise they would turn up the next time the bubble opens.
+	sayWait.Clear();
     Singleton<ManagerFunctions>.use.removeFunction(CloseTalkPanel);
 	talkPanel.SetActive(false);
 }
